The ImpData tests only check use counts at the end of each case, after everything has been let go. A final count of 1 cannot tell a real release apart from a use that was never taken. Several tests also never check the counts in between. The poly item's wrapper use, each list wrapper's use of its list, and the items' uses while their list is alive all go unchecked. Each step should pin down the count it claims, so that a push that takes no use, or a dispose that releases too much, fails the test.

The header comment of these tests sets out a clear contract. A wrapper or a list adds one use. Once it is gone, every item must be back to the test's single reference. The tests are meant to check that "step by step". In practice, most of the checking happens in `AssertReleasedAndFree`, which asserts a count of 1 and then frees the item. That check only has meaning if the count was higher beforehand. Nothing in `HandIn` or in the list tests shows that it ever was.

Take `HandIn`. Its comment says each push gives the list its own use of the item's holder and raises the item's count by one. No assertion backs that up. Suppose `Native.Push` copied the pointer without taking a use. Each item would then sit at 1 the whole time. `ImpDataListSizeAndClearReleasesItems` would call `Clear` and find 1, and `LineArcItemAndPolyDataListSizes` would free the lists and find 1. Both would pass while proving nothing about release. So the first fix goes in `HandIn`. I read each item's count just before the push and assert it is exactly one higher after. With a fresh item that means 1 before and 2 after. If the push takes no use, the new assertion reports "expected 2, actual 1" at the point where the use went missing, not somewhere later.

I compare against the count read just before the push, not a fixed 2. That keeps `HandIn` correct if a test ever hands the same item in twice, or hands in an item a wrapper already holds. The comment says the push raises the count by one, and that is what I assert. While in `HandIn`, I also check that the holder it builds over the list starts with a single use. Every later statement about the list's count, such as "the wrapper adds one", rests on that starting value. Checking it in the one place every list is made keeps the tests from repeating it.

Some tests need several items checked at one count while they are still held, so I add a small helper beside `AssertReleasedAndFree`. It asserts each item's count against an expected value and frees nothing. I could write the loop out each time, but the list tests need it five times, and a named helper reads like the other helper. It is private to the test class, so nothing outside depends on it.

In `ImpDataListSizeAndClearReleasesItems`, the list's own holder is never inspected. The wrapper should add one use to the test's holder, giving 2 inside the using block. `Clear` should release the items but leave the list alone, so the list stays at 2 after `Clear`. Disposing the wrapper should give back only its use, leaving 1 before `Native.Free(pList)`. I also assert the items are at 2 before `Clear`. The assertion after `Clear` then shows a real drop from 2 to 1. Take the case where `Clear` wrongly also dropped a use of the list itself. Today nothing would notice until much later, if ever. With the new check, the count after `Clear` reads 1 where 2 is expected.

`HandedInItemsGiveTheirOleColourAndDisposeReleasesOnlyTheirOwnReference` checks the wrapper's extra use only for `pLine`. Its comment says one use is the test's and one is the wrapper's, and that disposing must drop only the wrapper's own. That holds for the poly item just as much, but `pPoly` is never checked while wrapped. If `ImpPolyDataEx` took no use, the final check would still find 1 and pass. I add the same count-of-2 assertion for `pPoly` and reword the comment so it plainly covers both items. I also assert both items are at 1 before any wrapper exists. That shows the 2 inside the block comes from the wrapper and not from how the helpers build the holder.

`LineArcItemAndPolyDataListSizes` has the biggest gap. After the wrappers' using block, it frees both lists and then asserts the items are back to 1. That cannot tell a wrapper that dropped only its own use of the list apart from one that emptied the list or released the items early. Either way the items end at 1 after the free. Inside the block, I assert each list is at 2, one use for the test and one for the wrapper, and each item at 2. After the block, each list should be at 1. The items should still be at 2, because the test's holders keep both lists alive and the lists still hold their uses. Only after `Native.Free` on each list do the items go back to 1. Consider a line item under a faulty wrapper dispose that cleared the list. Today it reads 1 at the end and passes. With the new lines, it reads 1 right after the using block where 2 is expected, and fails there. I keep the existing comment about freeing the last holder, since it stays true and now sits after checks that back it up.

`DisposingTheLastReferenceToAListReleasesItsItems` already checks the item at 2 after the test's holder is freed. It never checks that the wrapper took a use of the list. Its comment claims the wrapper keeps its own use of the list. The item count of 2 after `Native.Free(pList)` only implies that the list survived. I add an assertion that the list is at 2 right after the wrapper is built, before the test's holder is freed. `pList` cannot be read after it is freed, so that is the only moment to check. The rest of that test stays as it is.

I considered checking counts inside `AssertReleasedAndFree` itself, for example asserting the count was higher before. That helper is called after the release, so it cannot know the earlier value. The check has to sit where the use is taken and where the list is still alive. That is why the fix touches `HandIn` and the bodies of the list tests, not the release helper.

I also considered making the list tests check each list through its wrapper's `Size` alone. Size shows how many entries the list has, not whether they hold uses. Only `Native.UseCount` can tell a held item from a pointer copied in. Every new check therefore reads use counts. The list checks pass the typed holder pointers straight to `Native.UseCount`, as the colour test already does with `pLine`. The item checks cast each `nint` to `void*`, as `AssertReleasedAndFree` does.

Nothing is loosened. Every existing assertion stays, with its expected value and its place in the test. All assertions on sizes and colours are unchanged, and so is the final back-to-1 check on every item. The only comment whose meaning shifts is the one in the colour test, which now speaks of both wrappers. The `HandIn` comment gains a sentence on why the rise is checked.

There are some edge cases. The empty-wrapper blocks at the top of two tests create wrappers with no handed-in holder. They have no counts to inspect, so I leave them alone. In `ImpDataListSizeAndClearReleasesItems`, the items are freed inside the using block, so the after-block check covers only the list. For items in both list types, the new checks pin the same sequence: 1 after creation, 2 after the push, 2 while the wrapper is alive and still 2 after it is disposed, then 1 once the list's last holder is freed.

@@ -46,10 +46,16 @@
             foreach (var item in items)
             {
                 // Each push gives the list its own use of the item's holder, raising the item's
-                // count by one.
+                // count by one. Checking the rise here proves the list really took a use, so a
+                // later count of 1 shows a release rather than a use that was never taken.
+                int iBefore = Native.UseCount((void*)item);
                 Native.Push((int)list, (void*)item);
-            }
-            return Native.Holder<T>(list, dispose);
+                Assert.Equal(iBefore + 1, Native.UseCount((void*)item));
+            }
+            var pHolder = Native.Holder<T>(list, dispose);
+            // The test's holder is the list's only use until a wrapper takes its own.
+            Assert.Equal(1, Native.UseCount(pHolder));
+            return pHolder;
         }
 
         /// <summary>
@@ -63,6 +69,18 @@
                 // reference then runs the item's dispose function.
                 Assert.Equal(1, Native.UseCount((void*)item));
                 Native.Free((void*)item);
+            }
+        }
+
+        /// <summary>
+        /// Checks that each item is still held by exactly the expected number of uses, without
+        /// freeing anything.
+        /// </summary>
+        private static void AssertUseCounts(int iExpected, params nint[] items)
+        {
+            foreach (var item in items)
+            {
+                Assert.Equal(iExpected, Native.UseCount((void*)item));
             }
         }
 
@@ -87,13 +105,21 @@
             var pList = HandIn<boost.ma>(Module1.ConstructImpDataList((ImpDataList*)Module1.@new(12u)), (void*)(delegate*<boost.detail.mj*, void>)&Module1.DisposeImpDataList, items);
             using (var list = new ImpDataListEx(pList))
             {
+                // The wrapper adds one use of the list to the test's holder, and every item is
+                // held by the test and by the list.
+                Assert.Equal(2, Native.UseCount(pList));
+                AssertUseCounts(2, items);
                 Assert.Equal(3, list.Size());
                 // Clear releases the items while the list itself is still alive, which is why the
                 // counts are checked inside the using block.
                 list.Clear();
                 Assert.Equal(0, list.Size());
+                // Clearing releases the items only, not the list.
+                Assert.Equal(2, Native.UseCount(pList));
                 AssertReleasedAndFree(items);
             }
+            // Disposing the wrapper gives back only its own use of the list.
+            Assert.Equal(1, Native.UseCount(pList));
             Native.Free(pList);
         }
 
@@ -102,14 +128,18 @@
         {
             var pLine = NewLineArcItem(0x0000FF);
             var pPoly = NewPolyData(0x0000FF);
+            // Before any wrapper exists, the test's holder is the only use.
+            Assert.Equal(1, Native.UseCount(pLine));
+            Assert.Equal(1, Native.UseCount(pPoly));
             using (var line = new ImpLineArcItemEx(pLine))
             using (var poly = new ImpPolyDataEx(pPoly))
             {
                 Assert.Equal(s_iRed, line.GetColor().ToArgb());
                 Assert.Equal(s_iRed, poly.GetColor().ToArgb());
-                // One use is the test's and the other is the wrapper's. Disposing the wrapper must
-                // drop only its own.
+                // For both items, one use is the test's and the other is the wrapper's. Disposing
+                // each wrapper must drop only its own.
                 Assert.Equal(2, Native.UseCount(pLine));
+                Assert.Equal(2, Native.UseCount(pPoly));
             }
             AssertReleasedAndFree((nint)pLine, (nint)pPoly);
         }
@@ -132,7 +162,19 @@
             {
                 Assert.Equal(2, lines.Size());
                 Assert.Equal(1, polys.Size());
-            }
+                // Each wrapper adds one use of its list, and each item is held by the test and by
+                // its list.
+                Assert.Equal(2, Native.UseCount(pLines));
+                Assert.Equal(2, Native.UseCount(pPolys));
+                AssertUseCounts(2, lineItems);
+                AssertUseCounts(2, polyItems);
+            }
+            // The wrappers gave back only their own uses. The test's holders keep both lists
+            // alive, so every item must still have its list's use.
+            Assert.Equal(1, Native.UseCount(pLines));
+            Assert.Equal(1, Native.UseCount(pPolys));
+            AssertUseCounts(2, lineItems);
+            AssertUseCounts(2, polyItems);
             // Freeing each list's last holder disposes the list, which releases its items. Only
             // after this are the items back to one use.
             Native.Free(pLines);
@@ -147,6 +189,8 @@
             nint[] items = { (nint)NewImpData() };
             var pList = HandIn<boost.ma>(Module1.ConstructImpDataList((ImpDataList*)Module1.@new(12u)), (void*)(delegate*<boost.detail.mj*, void>)&Module1.DisposeImpDataList, items);
             var list = new ImpDataListEx(pList);
+            // The wrapper's use of the list comes on top of the test's holder.
+            Assert.Equal(2, Native.UseCount(pList));
             // The wrapper keeps its own use of the list, so freeing the test's holder leaves the
             // list alive. The item therefore still has two uses: the test's and the list's.
             Native.Free(pList);
